When cleaning replication data, a step that cannot get hold of its destination file leaves its source file held. The mapping, log and source steps all take the source first, and nothing gives it back if the destination then fails, for instance because the disk is full. Later work on that source may be blocked by a failure that had nothing to do with it. Each step should give back whatever it took, however it fails, and still pass on the original exception. For the mapping and log copies, this failure should also produce the existing "Could not clean" debug message.

The three copying steps share one shape. Each acquires something on the source file, then something on the destination, and only then enters the try block whose finally gives the source back. In the mappings step that is a read pointer followed by AcquireAppendPointer. In the log step it is the same pair, and in the sources step it is a binary reader followed by AcquireBinaryWriterForAppend. The second acquisition is therefore unprotected. If it throws, the first one has succeeded and no code in the method releases it.

This is not a remote case. The two mapped copies reserve their destination space up front: the mappings step asks for room for every source row, and the log step for one row per distinct offset. Reserving space is probably the moment at which a full disk makes itself known, because writing through the pointer afterwards only fills room that already exists. The catch blocks even say that the machine could have run out of space, yet the call most likely to discover that sits outside them. So today the source stays held, and the message written for the situation never appears.

Take the log step with three entries in validRowsOffsets and a destination that cannot grow. At present AcquireReadPointer succeeds, destLength is three row lengths, and AcquireAppendPointer throws. The exception leaves the method straight away, with one read pointer acquired and none released. With the new shape the same throw happens inside the try. The catch writes the debug message and sets destLength to zero, the finally calls ReleaseReadPointer once and skips ReleaseAppendPointer, and the same exception carries on upwards.

Moving the acquisition inside the try is not sufficient by itself, because the finally blocks release the destination unconditionally. Releasing an append pointer that was never handed out is at best meaningless, and it could well throw from the finally and replace the exception that explains the real failure. Each mapped step therefore needs to know whether the destination was actually acquired. I use a local isDestAcquired that starts false and becomes true on the statement right after the acquisition returns.

I consider testing destPtr against null instead of keeping a boolean, and decide against it. It would rest on the assumption that a successful acquisition never returns a null pointer, even when the requested length is zero. Zero is a normal request here: a mappings file with only its header gives a destLength of zero, and an empty offset set does the same in the log step. The boolean records exactly the fact I care about and needs no promise from the storage file.

Another possibility is to acquire the destination first and the source second. That only moves the gap, since a failing source would then strand an append reservation, which is arguably worse. It also cannot work for the mappings step, whose destLength is computed from the readableLength that the source acquisition returns. Keeping the source first and protecting everything after it is the smaller and more honest arrangement.

In the mappings step destRowOffset has to be declared ahead of the try, because it is still needed after the finally block to work out where the file ends. I initialise it to zero and let the acquisition fill it in. The zero can never reach that later calculation: if the acquisition throws, the exception leaves the method before it. In the log step the offset is used only while rows are being copied, so it can stay declared at the acquisition inside the try.

The log step has a second, smaller instance of the same gap. Its dictionary is allocated with a capacity of validRowsOffsets.Count after both pointers are held and before the try begins. For a large repository that is a sizeable allocation, and if it fails, both files are stranded. Nothing about it depends on the files, so I allocate it, and compute destLength, before anything is acquired. The HashSet in the mappings step starts empty and costs next to nothing, so I leave it where it is.

The sources step differs because it commits or rolls back with a writer object and not a length. RollbackForAppend needs a writer, and when AcquireBinaryWriterForAppend has thrown there is none. I nest the blocks here: an outer try and finally own the reader, and an inner try and catch own the writer. The writer is declared between the two, so the rollback can only be reached when a writer exists, and no flag or null check is needed. The price is one more level of indentation around a short loop.

It would be tidy to nest the two mapped copies in the same way, but I do not think it pays. Their catch and finally already cooperate through a length that is forced to zero on failure, and one condition in the finally completes that scheme. Nesting would push the pointer arithmetic and the row loops a level deeper for no change in behaviour. The sources step has no length to cooperate through, which is why the nested form suits it better.

The successful path has to stay as it is. If the mappings source holds 100 rows and 40 are referenced, destLength still reserves 100 row lengths, acquiredDestLength still ends at 40, and ReleaseAppendPointer receives that value because isDestAcquired is true. A failure in the middle of a copy also behaves as before: the destination was acquired, so it is released with zero and the exception is rethrown. In the sources step the commit still follows the loop, and a failing row or a failing commit still leads to a rollback.

One visible difference remains besides the release itself. A failed destination acquisition in the mapped steps now writes the existing debug line, which names the source file and suggests corruption or lack of space. That suits the case, so I keep the text as it is. The sources step writes no message from its catch today and I do not add one. If the first acquisition fails, nothing is held, so that path needs no treatment and stays outside the try.

FsCleaner calls CleanReplicationFiles, whose signature is untouched, and whatever exception it gets today it still gets, unless releasing the source itself fails on the way out. I do rely on AcquireAppendPointer and AcquireBinaryWriterForAppend tidying up after themselves when they throw. That still has to be checked in the storage classes, but it is their responsibility, since this code holds nothing it could hand back. The comments describing what a failure releases need adjusting too, because "zero is released" is no longer the whole story when there was no reservation.

A test should use a destination whose append acquisition throws and a source that counts acquisitions and releases. For the mapped steps it should pin down one read pointer acquired and one released, no call to ReleaseAppendPointer, and the very same exception instance arriving at the caller. For the sources step it should check that the reader is released and RollbackForAppend is never called. A companion case that fails after the destination is acquired should still see ReleaseAppendPointer with zero, or a single rollback, so that the new condition cannot quietly swallow the cleanup that works today.

@@ -4,7 +4,8 @@
  * mappings first yields the replication log offsets that are still needed. Copying those log rows
  * records each old-to-new offset and adds each row's replication source id to the cache. The
  * copied mappings are then rewritten to the new log offsets. Finally, the sources are filtered,
- * which depends on the ids added during the log step.
+ * which depends on the ids added during the log step. A copy step that fails, even while acquiring
+ * its destination, releases whatever it had already acquired before the exception leaves it.
  */
 using System;
 using System.Collections.Generic;
@@ -50,14 +51,22 @@
             // HEADER_LENGTH bytes.
             byte* srcPtr = srcObjectReplicationMappings.AcquireReadPointer(out readableLength);
             long destLength = readableLength - HeaderRow.HEADER_LENGTH;
-            // Reserves room for every source row, which is an upper bound; the unused tail is
-            // truncated once the real count is known.
-            byte* destPtr = dstObjectReplicationMappings.AcquireAppendPointer(destLength, out long destRowOffset);
-
+
+            long destRowOffset = 0;
             long acquiredDestLength = 0;
+            // Stays false when the destination could not be acquired, so that the finally block
+            // releases only the source.
+            bool isDestAcquired = false;
             HashSet<long> validRowsOffsets = new HashSet<long>();
             try
             {
+                // Reserves room for every source row, which is an upper bound; the unused tail is
+                // truncated once the real count is known. Running out of space shows up here, so
+                // the source pointer must already be protected by the try.
+                byte* destPtr = dstObjectReplicationMappings.AcquireAppendPointer(
+                    destLength, out destRowOffset);
+                isDestAcquired = true;
+
                 // destRowOffset is where this append starts inside the mapped destination, so
                 // writing begins there rather than at the mapping start.
                 IdOffsetIndexRow* writePtr = (IdOffsetIndexRow*)
@@ -84,14 +93,17 @@
             {
                 mLog.DebugFormat("Could not clean {0}. The file might be corrupt, or " +
                     "the machine could have run out of space.", srcObjectReplicationMappings.FilePath);
-                // On failure nothing is committed: zero is released and the exception is rethrown.
+                // On failure nothing is committed: zero is released, if the destination was
+                // acquired at all, and the exception is rethrown.
                 acquiredDestLength = 0;
                 throw;
             }
             finally
             {
                 srcObjectReplicationMappings.ReleaseReadPointer();
-                dstObjectReplicationMappings.ReleaseAppendPointer(acquiredDestLength);
+
+                if (isDestAcquired)
+                    dstObjectReplicationMappings.ReleaseAppendPointer(acquiredDestLength);
             }
 
             // Example: if 100 rows were reserved and 40 kept, the file ends at destRowOffset plus
@@ -107,17 +119,25 @@
             ReferencedObjectsCache referencedObjectsCache)
         {
             long readableLength;
-            byte* srcPtr = srcReplicationLogs.AcquireReadPointer(out readableLength);
-
             // Here the exact size is known in advance, one log row per distinct offset, so no
             // truncate follows.
             long destLength = validRowsOffsets.Count * StorageConstants.REPLICATIONLOG_ROW_LENGTH;
-            byte* destPtr = dstReplicationLogs.AcquireAppendPointer(destLength, out long destRowOffset);
-
+
+            // Allocated before any pointer is acquired: it can be large, and a failure here must
+            // not leave a file held.
             Dictionary<long, long> offsetsMapping = new Dictionary<long, long>(validRowsOffsets.Count);
 
-            try
-            {
+            // Stays false when the destination could not be acquired, so that the finally block
+            // releases only the source.
+            bool isDestAcquired = false;
+            byte* srcPtr = srcReplicationLogs.AcquireReadPointer(out readableLength);
+
+            try
+            {
+                byte* destPtr = dstReplicationLogs.AcquireAppendPointer(
+                    destLength, out long destRowOffset);
+                isDestAcquired = true;
+
                 ReplicationLogRow* writePtr = (ReplicationLogRow*)
                     ((IntPtr)destPtr + (nint)destRowOffset);
 
@@ -143,14 +163,17 @@
             {
                 mLog.DebugFormat("Could not clean {0}. The file might be corrupt, or " +
                     "the machine could have run out of space.", srcReplicationLogs.FilePath);
-                // A failed copy releases zero bytes instead of the full reservation.
+                // A failed copy releases zero bytes instead of the full reservation. When the
+                // reservation itself failed, there is nothing to release in the destination.
                 destLength = 0;
                 throw;
             }
             finally
             {
                 srcReplicationLogs.ReleaseReadPointer();
-                dstReplicationLogs.ReleaseAppendPointer(destLength);
+
+                if (isDestAcquired)
+                    dstReplicationLogs.ReleaseAppendPointer(destLength);
             }
 
             return offsetsMapping;
@@ -205,33 +228,39 @@
             long bytesRead;
 
             PlasticBinaryReader reader = srcReplicationSources.AcquireBinaryReader(out bytesRead);
-            PlasticBinaryWriter writer = dstReplicationSources.AcquireBinaryWriterForAppend();
 
             ReplicationSourceRow row = ReplicationSourceRow.Empty;
 
             try
             {
-                while (reader.Position < bytesRead)
-                {
-                    //read from the 'replicationsource.dat'
-                    ReplicationSourceReader.Read(ref row, reader);
-
-                    //if is is referenced
-                    if (referencedObjectsCache.IsIdReferenced(row.Id))
+                // Acquired inside the outer try, so the reader is released even when the
+                // destination cannot be opened. In that case there is no writer to roll back.
+                PlasticBinaryWriter writer = dstReplicationSources.AcquireBinaryWriterForAppend();
+
+                try
+                {
+                    while (reader.Position < bytesRead)
                     {
-                        //write it inside the 'replicationsource.dat'
-                        ReplicationSourceWriter.Write(row, writer);
+                        //read from the 'replicationsource.dat'
+                        ReplicationSourceReader.Read(ref row, reader);
+
+                        //if is is referenced
+                        if (referencedObjectsCache.IsIdReferenced(row.Id))
+                        {
+                            //write it inside the 'replicationsource.dat'
+                            ReplicationSourceWriter.Write(row, writer);
+                        }
                     }
-                }
-
-                // Commits only after every row is written, so the destination either gets all kept
-                // sources or, through the rollback, none.
-                dstReplicationSources.CommitForAppend(writer);
-            }
-            catch
-            {
-                dstReplicationSources.RollbackForAppend(writer);
-                throw;
+
+                    // Commits only after every row is written, so the destination either gets all
+                    // kept sources or, through the rollback, none.
+                    dstReplicationSources.CommitForAppend(writer);
+                }
+                catch
+                {
+                    dstReplicationSources.RollbackForAppend(writer);
+                    throw;
+                }
             }
             finally
             {
